The voltage getters (VTT, VTT2, VSYS, VSYS2, VRAM, VRAM2) return any nonzero value already stored in the registry on the first read. Code that changes a voltage and reads it back can therefore get the reading from before the change, with no sign that it is old. Let a caller name a reading it already has, so the getter waits for a different one, and let it choose how many polling waits to allow. If nothing new arrives in time, return the last value read. Calls without arguments must behave exactly as they do now.

Each of the six voltage getters works the same way. It writes "on" under "hw_GetOtherVolt" for its own key, then loops reading the registry value of the same name under OtherVolt_key. The loop ends as soon as the value is nonzero. Otherwise it sleeps 30 ms and tries again, and it gives up when count is greater than 5. So the only thing that marks an answer as ready is that it is not 0.

That test is too weak once a value has been stored. Nothing in the getter clears the registry value before it posts the request, and the comment in hw_getVTT says as much. The first request after a clean start may really wait for the service, but from then on a leftover number probably satisfies the very first read. The request is still posted, yet its answer is only seen by a later call.

For a display that refreshes regularly this hardly matters, because the reading is just one refresh behind. It matters for reading back after a change. Some board classes both set and read VSYS, VTT and VRAM through this service class, so a caller that sets a voltage and reads it straight away is a natural use. Today that caller can get the old figure and take it as proof that the change had no effect.

Take a stored Volt_VTT of 120, and suppose the service replaces it with 125 a little under 60 ms after the request. Under the present loop the first read gives 120, val != 0 holds, and the method returns 120 without sleeping at all. Nothing in the result tells the caller that 125 was on its way, and calling again at once most likely gives 120 again.

The caller is the one who knows which reading is out of date, since it can take one before it makes the change. So I give each getter an optional oldVal, and the loop accepts a value only when it is neither 0 nor oldVal. With hw_getVTT(120) the same sequence reads 120, sleeps, reads 120, sleeps, reads 125 and returns 125. The cost is two waits, about 60 ms.

The default for oldVal is 0, which makes the second half of the condition repeat the first. A call with no arguments therefore accepts exactly the values it accepts today. This also fits what 0 already means in these loops: it is the "not ready" value, so saying that the old reading is 0 is the same as saying there is no old reading to wait past.

The limit needs attention too. Six waits of 30 ms are a guess that suits a plain request, but a read that follows a set has to cover the service applying the new voltage and then measuring it, which probably takes longer on some boards. A second optional argument, waitCount, sets the number of sleeps. The exit test becomes count >= waitCount, and with the default of 6 that is the same as count > 5 for an integer that starts at 0 and goes up by one.

The small values of waitCount work without special handling. With 0, or anything negative, the exit test is true the first time it is reached, so the getter posts its request, reads once and returns what it found. That is a reasonable meaning for "do not wait", so I see no need to reject such values. A large count simply blocks the calling thread for longer, and that is the caller's decision.

When the waits run out I return the last value read, as the loop does now. If the new voltage happens to measure the same as the old one, every read equals oldVal, and oldVal is then the correct answer. Returning 0 there would throw away a valid reading. The caller can still compare the result with what it passed in to see that nothing different turned up, and a result of 0 keeps its present meaning of no reading at all.

I considered clearing the registry value before posting the request, so that any nonzero value would have to be new. That would make the getter write to a LocalMachine value that the service probably owns, which may need rights this process lacks. It could also wipe an answer that has just arrived, or show 0 to another reader in the meantime. Waiting past a known value leaves the exchange with the service as it is: the same section, the same keys and the same "on".

Another choice would be to wait until the reading equals the target voltage. I don't trust that comparison. The numbers passed to the setters come from per-board tables, while the registry holds what the service reports, and the two may differ in scale or by a small measuring error. A loop that insists on equality could time out after every successful change. Asking only for a different reading makes no such assumption, though it does mean that the result is a newer value and not a confirmed target.

The six loops are near copies, and a shared helper is tempting. I leave them in place, because folding them together would rewrite six working methods for a change that touches one condition and one bound in each. What matters is that all six get the same treatment, since a caller who can wait past an old VTT but not an old VRAM2 would be caught out. The argument names, order and defaults are identical everywhere.

Several comments stop being true and have to follow. The opening comment promises a fixed limit of about 180 ms for the voltage getters. hw_getVTT speaks of seven reads and says val is 0 at the timeout, while hw_getVSYS and hw_getVSYS2 mention the seven-read limit and the immediate return of a stored nonzero value. Existing calls without arguments still compile, but code that passes a getter as a parameterless delegate would not, so that still has to be checked.

A test needs a registry value it can control. With 120 stored and no arguments, the getter should return 120 without sleeping. With oldVal 120 and a switch to 125 during the wait, it should return 125. With oldVal 120 and no switch, it should return 120 after waitCount sleeps, and with waitCount 0 after none. With nothing stored and the defaults, it should return 0 after six sleeps. Running these for all six names would also catch a key mixed up between a voltage and its second variant.

@@ -6,7 +6,9 @@
  * after the operation. They then build a fresh ServiceClient and send the matching ServiceCommand
  * only when that client reports Running. The fan and fixed temperature getters map a hardware id
  * to a registry value name and read it once. The other temperature getter and the voltage getters
- * first post a request in the INI, then poll for up to about 180 ms for the answer.
+ * first post a request in the INI, then poll for the answer, by default for up to about 180 ms.
+ * Callers of the voltage getters can choose another limit, and can name an old reading that
+ * should not be taken as the answer.
  */
 using System;
 using System.ServiceProcess;
@@ -499,8 +501,10 @@
         /// <summary>
         /// 获得电压值 VTT
         /// </summary>
-        /// <returns></returns>
-        public int hw_getVTT()
+        /// <param name="oldVal">A reading to wait past; 0 accepts the first nonzero one</param>
+        /// <param name="waitCount">How many 30 ms waits to allow; 0 or less reads only once</param>
+        /// <returns>The last reading taken; after a timeout this is 0 or oldVal</returns>
+        public int hw_getVTT(int oldVal = 0, int waitCount = 6)
         {
             // A reading of 0 is also the "not ready" signal below, so a true zero voltage cannot
             // be told apart from a timeout.
@@ -509,26 +513,26 @@
             // Posts a request by writing "on" under section "hw_GetOtherVolt", then waits for the
             // service's answer in the registry. No lock is taken.
             read_INI.IniWriteValue("hw_GetOtherVolt", "Volt_VTT", "on");
-            // Up to seven registry reads with six 30 ms waits between them, so the worst case is
-            // about 180 ms plus the cost of the reads.
+            // One registry read, then up to waitCount more with a 30 ms wait before each. With the
+            // default of 6 the worst case is about 180 ms plus the cost of the reads.
             while (true)
             {
                 // Nothing in this method clears Volt_VTT beforehand, so a nonzero value already
-                // stored ends the wait on the first read.
+                // stored ends the wait on the first read, unless the caller names it in oldVal.
                 val = GetRegDWORD(OtherVolt_key,
                         "Volt_VTT", 0, Microsoft.Win32.RegistryHive.LocalMachine, false);
-                // A nonzero DWORD is taken as the answer.
-                if (val != 0)
+                // A DWORD that is neither 0 nor oldVal is taken as the answer.
+                if (val != 0 && val != oldVal)
                 {
                     break;
                 }
                 else
                 {
                     // 如果没有就跳循环
-                    if (count > 5)
-                    {
-                        // Reached on the seventh zero read (count has reached 6), so val is 0
-                        // here.
+                    if (count >= waitCount)
+                    {
+                        // The waits are used up, so val is 0 or still oldVal here. oldVal is
+                        // returned as it is, because the voltage may really not have changed.
                         break;
                     }
                     else
@@ -540,15 +544,17 @@
                     }
                 }
             }
-            // Either the first nonzero reading, or 0 after the timeout.
+            // Either the first reading accepted above, or 0 or oldVal after the timeout.
             return val;
         }
 
         /// <summary>
         /// 获得电压值 VTT2
         /// </summary>
-        /// <returns></returns>
-        public int hw_getVTT2()
+        /// <param name="oldVal">A reading to wait past; 0 accepts the first nonzero one</param>
+        /// <param name="waitCount">How many 30 ms waits to allow; 0 or less reads only once</param>
+        /// <returns>The last reading taken; after a timeout this is 0 or oldVal</returns>
+        public int hw_getVTT2(int oldVal = 0, int waitCount = 6)
         {
             int val = 0;
             int count = 0;
@@ -559,14 +565,15 @@
             {
                 val = GetRegDWORD(OtherVolt_key,
                         "Volt_VTT2", 0, Microsoft.Win32.RegistryHive.LocalMachine, false);
-                if (val != 0)
+                // Both 0 and oldVal mean that no new reading has arrived yet.
+                if (val != 0 && val != oldVal)
                 {
                     break;
                 }
                 else
                 {
                     // 如果没有就跳循环
-                    if (count > 5)
+                    if (count >= waitCount)
                     {
                         break;
                     }
@@ -583,26 +590,28 @@
         /// <summary>
         /// 获得电压值 VSYS
         /// </summary>
-        /// <returns></returns>
-        public int hw_getVSYS()
+        /// <param name="oldVal">A reading to wait past; 0 accepts the first nonzero one</param>
+        /// <param name="waitCount">How many 30 ms waits to allow; 0 or less reads only once</param>
+        /// <returns>The last reading taken; after a timeout this is 0 or oldVal</returns>
+        public int hw_getVSYS(int oldVal = 0, int waitCount = 6)
         {
             int val = 0;
             int count = 0;
             // Requests Volt_VSYS through the INI, then polls the registry value of the same name
-            // with the same seven-read limit.
+            // until it is neither 0 nor oldVal, or the waits run out.
             read_INI.IniWriteValue("hw_GetOtherVolt", "Volt_VSYS", "on");
             while (true)
             {
                 val = GetRegDWORD(OtherVolt_key,
                         "Volt_VSYS", 0, Microsoft.Win32.RegistryHive.LocalMachine, false);
-                if (val != 0)
+                if (val != 0 && val != oldVal)
                 {
                     break;
                 }
                 else
                 {
                     // 如果没有就跳循环
-                    if (count > 5)
+                    if (count >= waitCount)
                     {
                         break;
                     }
@@ -619,26 +628,28 @@
         /// <summary>
         /// 获得电压值 VSYS2
         /// </summary>
-        /// <returns></returns>
-        public int hw_getVSYS2()
+        /// <param name="oldVal">A reading to wait past; 0 accepts the first nonzero one</param>
+        /// <param name="waitCount">How many 30 ms waits to allow; 0 or less reads only once</param>
+        /// <returns>The last reading taken; after a timeout this is 0 or oldVal</returns>
+        public int hw_getVSYS2(int oldVal = 0, int waitCount = 6)
         {
             int val = 0;
             int count = 0;
-            // Requests Volt_VSYS2; a stored nonzero value is returned immediately, and zero
-            // readings are retried up to six times.
+            // Requests Volt_VSYS2; a stored value other than 0 and oldVal is returned immediately,
+            // and any other reading is retried up to waitCount times.
             read_INI.IniWriteValue("hw_GetOtherVolt", "Volt_VSYS2", "on");
             while (true)
             {
                 val = GetRegDWORD(OtherVolt_key,
                         "Volt_VSYS2", 0, Microsoft.Win32.RegistryHive.LocalMachine, false);
-                if (val != 0)
+                if (val != 0 && val != oldVal)
                 {
                     break;
                 }
                 else
                 {
                     // 如果没有就跳循环
-                    if (count > 5)
+                    if (count >= waitCount)
                     {
                         break;
                     }
@@ -655,8 +666,10 @@
         /// <summary>
         /// 获得电压值 VRAM
         /// </summary>
-        /// <returns></returns>
-        public int hw_getVRAM()
+        /// <param name="oldVal">A reading to wait past; 0 accepts the first nonzero one</param>
+        /// <param name="waitCount">How many 30 ms waits to allow; 0 or less reads only once</param>
+        /// <returns>The last reading taken; after a timeout this is 0 or oldVal</returns>
+        public int hw_getVRAM(int oldVal = 0, int waitCount = 6)
         {
             int val = 0;
             int count = 0;
@@ -666,14 +679,15 @@
             {
                 val = GetRegDWORD(OtherVolt_key,
                         "Volt_VRAM", 0, Microsoft.Win32.RegistryHive.LocalMachine, false);
-                if (val != 0)
+                // Both 0 and oldVal mean that no new reading has arrived yet.
+                if (val != 0 && val != oldVal)
                 {
                     break;
                 }
                 else
                 {
                     // 如果没有就跳循环
-                    if (count > 5)
+                    if (count >= waitCount)
                     {
                         break;
                     }
@@ -690,8 +704,10 @@
         /// <summary>
         /// 获得电压值 VRAM2
         /// </summary>
-        /// <returns></returns>
-        public int hw_getVRAM2()
+        /// <param name="oldVal">A reading to wait past; 0 accepts the first nonzero one</param>
+        /// <param name="waitCount">How many 30 ms waits to allow; 0 or less reads only once</param>
+        /// <returns>The last reading taken; after a timeout this is 0 or oldVal</returns>
+        public int hw_getVRAM2(int oldVal = 0, int waitCount = 6)
         {
             int val = 0;
             int count = 0;
@@ -701,14 +717,15 @@
             {
                 val = GetRegDWORD(OtherVolt_key,
                         "Volt_VRAM2", 0, Microsoft.Win32.RegistryHive.LocalMachine, false);
-                if (val != 0)
+                // Both 0 and oldVal mean that no new reading has arrived yet.
+                if (val != 0 && val != oldVal)
                 {
                     break;
                 }
                 else
                 {
                     // 如果没有就跳循环
-                    if (count > 5)
+                    if (count >= waitCount)
                     {
                         break;
                     }
